DeliveryMode values can be combined, yet only one code may be reported, and nothing here lets calling code tell a single mode from a combination. The official labels are also hard to reach: printing Workplace gives the member name, not "Workplace-based". Callers should be able to ask whether a value is one reportable mode and get its official label text, with values containing unknown bits refused. Existing values and labels must stay as they are.

The enum gives Internal, External and Workplace separate bits, and the comment on None admits the catch: Internal | Workplace is 5, but only one code may be reported, so 5 is not a valid code by itself. That rule exists only as prose. Any code that wants to respect it has to redo the bit reasoning. The same goes for labels: the Description text is the official label, but it sits in an attribute, and ToString on Workplace yields "Workplace" instead of "Workplace-based".

This matters because values arrive unchecked. The report window in the application casts a stored AVETMISS_DELIVERY_MODE number straight to DeliveryMode, and a C# enum cast accepts any number that fits. So 0, 5 or 8 become DeliveryMode values as readily as 4 does, and the type offers nothing to sort them out afterwards.

I want two extension methods next to the enum, in a static class called DeliveryModeReporting. IsSingleMode answers whether the value is exactly one of the three modes, and GetLabel returns the official text. Enum.IsDefined is tempting for the first, but it accepts None, which is not a mode at all. Dropping the ability to combine modes would enforce the rule harder, but it would break the combinations the comment explicitly allows. A second table of label strings would be simpler than reading the attribute, but it could drift from the Description texts, so I read those through reflection and keep one source of truth.

With today's lines, 4 converted to text gives "Workplace", and nothing marks 5 as unfit for reporting. With the new methods, 4 gives true from IsSingleMode and "Workplace-based" from GetLabel. For 5, IsSingleMode gives false, while GetLabel gives the Internal label, a comma and a space, then "Workplace-based". Labels follow the fixed order Internal, External, Workplace, so the text does not depend on how the value was put together.

None and stray bits need deliberate answers. None has no label, so GetLabel returns an empty string, and IsSingleMode is false for it. A value such as 12 holds Workplace plus a bit no mode owns; labelling it "Workplace-based" would hide bad data, so GetLabel clears each bit it recognises and throws ArgumentOutOfRangeException if anything is left. IsSingleMode simply returns false there, which lets a caller test a doubtful value without handling an exception. Negative numbers take the same path, since they also leave unknown bits behind.

The members keep their numbers and descriptions, so the existing cast compiles and behaves as it does now; reports change only if a caller starts using the methods. The comment on None should point to both of them, because that is where the combination rule is explained, and the list of labels needs System.Collections.Generic. Tests should pin down IsSingleMode for 0, 1, 2, 4, 5 and 8, the label for 4, the empty label for None, the order of labels for 5 and 7, and the exception for 8 and 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SelnoVel.Stars.Avetmiss
@@ -29,8 +30,9 @@
         /// None is zero so a flag combination with no mode set still has a defined value. Internal,
         /// External and Workplace take separate bits (1, 2, 4) so modes can be combined, e.g.
         /// Internal | Workplace is 5. The summary allows only one reported code, so a combined
-        /// value is not a single valid code by itself. The Description text is the official label
-        /// for each mode; None has no label.
+        /// value is not a single valid code by itself; IsSingleMode tells the two apart. The
+        /// Description text is the official label for each mode and is what GetLabel returns;
+        /// None has no label, so GetLabel returns an empty string for it.
         /// </summary>
         None = 0,
         /// <summary>
@@ -49,4 +51,39 @@
         [Description("Workplace-based")]
         Workplace = 4
     }
+
+    /// <summary>
+    /// Reads a DeliveryMode value for reporting: whether it is a single code, and its official label.
+    /// </summary>
+    public static class DeliveryModeReporting
+    {
+        private static readonly DeliveryMode[] Modes = { DeliveryMode.Internal, DeliveryMode.External, DeliveryMode.Workplace };
+
+        /// <summary>
+        /// True when the value is exactly one mode; false for None, combinations and unknown bits.
+        /// </summary>
+        public static bool IsSingleMode(this DeliveryMode mode)
+        {
+            return Array.IndexOf(Modes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// The official label of each mode in the value, separated by commas. Throws if the value has unknown bits.
+        /// </summary>
+        public static string GetLabel(this DeliveryMode mode)
+        {
+            var labels = new List<string>();
+            var remaining = mode;
+            foreach (var single in Modes)
+            {
+                if ((mode & single) == DeliveryMode.None) continue;
+                var field = typeof(DeliveryMode).GetField(single.ToString());
+                labels.Add(((DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description);
+                remaining &= ~single;
+            }
+            if (remaining != DeliveryMode.None)
+                throw new ArgumentOutOfRangeException("mode", mode, "The value contains an unknown delivery mode.");
+            return string.Join(", ", labels);
+        }
+    }
 }
